On the casino hub, the slots card sums up today's rounds and net result. A day where the player ends exactly level is shown as "+0" in the winning style, as if credits had been gained. Breaking even should read as neutral: a plain "0", styled as neither a win nor a loss. Winning and losing days must look exactly as they do now.

The slots card shows its daily tag whenever Casino.Today is present and has at least one round. Inside that tag, a single boolean, isUp, decides two things: which class the inner span gets, and whether a plus sign goes in front of the number. It is computed as today.Net >= 0, so zero falls on the winning side. A player who has played four rounds and finished with a net of 0 gets "+0" inside a span with class is-up. That tells them they came out ahead when nothing was won, and on a page about betting credits the sign and the style are the whole message of that number.

The cause is that two outcomes are modelled where there are three. Changing the comparison to a strict > 0 is the shortest option, but it only moves the mistake: zero would then take is-down and read as a loss. Hiding the tag on a level day is no better, because the round count is still useful and the condition around the tag is about whether anything was played, not about how it went. So I want to work from the sign of the net. Math.Sign gives me 1, 0 or -1, the plus sign depends on it being positive, and a small private helper, NetClass, maps it to is-up, is-down or nothing.

For the level case I prefer no class at all over a new one such as is-even. A new class would need a matching style rule elsewhere to mean anything, whereas a span without a class most likely just takes the look of the surrounding tag text. Passing null as the value of class on a plain element makes RenderTreeBuilder leave the attribute out, so the existing AddAttribute call can stay in place with its sequence number and no conditional block around it. The comment beside the calculation currently documents zero as counting as up, so it has to be rewritten too.

With a net of 0, the present lines produce "+0" with is-up, and the new ones produce "0" in a span with no class attribute. With a net of 150, both produce "+150" with is-up. With -150, both produce "-150" with is-down, since the minus comes from the N0 formatting and the prefix is an empty string. The number itself still goes through the same ToString call with PtBr, so thousands separators do not move, and the round count and the "Hoje:" text are untouched.

A test should render the hub with a summary that has some rounds and a net of zero, then check that the tag is present, that it holds "0" with no plus, and that neither is-up nor is-down appears in it. One positive and one negative net next to it would pin the two outcomes that must stay as they are. CassinoTests already renders this component, so that is the natural home for them; how a summary gets into the casino service there still has to be checked.

@@ -130,17 +130,18 @@
             var today = Casino.Today;
             if (today != null && today.Rounds > 0)
             {
-                // A net of zero counts as up and shows "+0" with is-up. A loss shows only the N0
-                // minus sign, e.g. -150 shows as "-150" with is-down.
-                var isUp = today.Net >= 0;
+                // Only a day that ends ahead gets the plus sign. A loss shows only the N0 minus
+                // sign, e.g. -150 shows as "-150" with is-down, and a day that ends level shows a
+                // plain "0" with neither class.
+                var sign = Math.Sign(today.Net);
                 builder.OpenElement(25, "span");
                 builder.AddAttribute(26, "class", "game-card__tag");
                 builder.AddMarkupContent(27, "\r\n                        Hoje: ");
                 builder.AddContent(28, today.Rounds);
                 builder.AddMarkupContent(29, " rodada(s) ·\r\n                        ");
                 builder.OpenElement(30, "span");
-                builder.AddAttribute(31, "class", isUp ? "is-up" : "is-down");
-                builder.AddContent(32, isUp ? "+" : "");
+                builder.AddAttribute(31, "class", NetClass(sign));
+                builder.AddContent(32, sign > 0 ? "+" : "");
                 builder.AddContent(33, today.Net.ToString("N0", PtBr));
                 builder.CloseElement();
                 builder.CloseElement();
@@ -148,6 +149,21 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Picks the class for the day's net from its sign. A level day gets null, which leaves the
+        /// class attribute off the element, so it reads as neither a win nor a loss.
+        /// </summary>
+        private static string? NetClass(int sign)
+        {
+            if (sign > 0)
+                return "is-up";
+
+            if (sign < 0)
+                return "is-down";
+
+            return null;
         }
 
         private void RenderWheelCard(RenderTreeBuilder builder)
